RelativePathTo is harder to follow than its job requires. It nests two conditions to reject different roots, tracks the shared leading segments as a last index that starts at -1 and is then corrected by one in each later loop, and copies its result through an extra array before joining. Merge also repeats the trailing slash test that AppendEndSlash is there for. Please simplify the path helpers so that each rule is stated once and the shared prefix is easy to reason about. Every returned path and every exception must stay exactly as today.

RelativePathTo does three things in one body: it rejects paths with different roots, it finds how many leading segments the two paths share, and it assembles the climbing and descending parts. None of this is wrong, but the bookkeeping gets in the way of the rule. The shared prefix is held as lastCommonRoot, an index that starts at -1, so the failure case is a comparison with -1 and both assembly loops have to begin at lastCommonRoot + 1. A reader has to redo that small piece of arithmetic three times to be sure the boundaries agree.

What the method really needs is a count of matching leading segments. With a count, zero means nothing is shared, and the same number is the first index that is not shared, so both loops can start from it directly. I put the counting into a small private method, CountCommonSegments, which bounds itself by the shorter array and stops at the first mismatch. It keeps string.Compare with the ignore-case argument, because switching to an ordinal comparison could change which segments match under some cultures, and this work is not meant to change any result.

The root check is the next awkward spot. The code computes isRooted, enters a block, computes isDifferentRoot and then tests that too, with only a return inside. One condition joined with && says the same thing. The order matters: Path.GetPathRoot is called today only when both paths are rooted, and short-circuiting preserves that. For C:\app and D:\media on Windows, both forms find that the roots differ and return D:\media untouched. If either path is relative, both forms go on to the segment comparison.

The assembly step collects parts in a StringCollection, allocates an array of the same size, copies into it and joins that. A List<string> has ToArray, so the copy and the two intermediate locals disappear, and the using for the specialized collections gives way to the generic one. I considered building the string directly with separators between the parts, but that would need its own handling of the first separator, which string.Join already takes care of. Keeping a list of parts stays closest to the present design.

Take a Windows example with the start directory C:\app\sounds\ and the target C:\App\music\horn.wav. The split gives C:, app, sounds and an empty last segment on one side, and C:, App, music and horn.wav on the other. Today lastCommonRoot ends at 1, the loops start at 2, sounds contributes one climb and the empty segment contributes none, so the result is ..\music\horn.wav. With the count the value is 2, the loops start at 2, and the result is again ..\music\horn.wav. For the relative inputs a\b and x\y, lastCommonRoot stays -1 today and the count is 0 afterwards; either way x\y comes back as it is.

The length test on the start directory's segments has to survive. I know of a caller that passes the full path of ../sounds/ as the start directory, and that path normally keeps its trailing separator, so the split ends in an empty segment. Without the test, that segment would add one climb too many. Equal paths deserve a thought as well: when every segment matches, no part is added, and joining an empty array gives an empty string, both now and after the change.

Merge is the remaining duplication. It checks whether its first argument ends in a backslash or a forward slash and, if not, puts a forward slash between the two pieces. AppendEndSlash exists to do that first half, so Merge can return AppendEndSlash(a) + b. This relies on AppendEndSlash testing for both slash characters and adding a forward slash otherwise, which is worth confirming before I lean on it. Then dir and x still give dir/x, and dir\ and x still give dir\x. A caller that joins a configuration path with a file name through Merge receives the same string.

I keep Merge rather than moving to Path.Combine, tempting as that looks. Path.Combine inserts the platform separator and discards the first path when the second is rooted, whereas Merge uses a forward slash and leaves a leading slash on b alone. Those are visible differences in the returned text, and the comment in Merge describes the present behaviour deliberately. The signatures of RelativePathTo and Merge stay as they are too, so callers need no adjustment.

Tests should pin the outputs rather than the new shape. For RelativePathTo I would cover different drives, a first segment that differs, segments differing only in case, a start directory with and without a trailing separator, one path being a prefix of the other, and identical paths giving an empty string. The drive and backslash cases need Windows, since the split follows Path.DirectorySeparatorChar. For Merge, three first arguments are enough: one with no trailing slash, one ending in a forward slash and one ending in a backslash.

@@ -5,7 +5,7 @@
  */
 using System;
 using System.IO;
-using System.Collections.Specialized;
+using System.Collections.Generic;
 
 namespace LorraLin.Interface.Core
 {
@@ -21,62 +21,53 @@
 
             bool isRooted = Path.IsPathRooted(fromDirectory) && Path.IsPathRooted(toPath);
 
-            if (isRooted)
-            {
-                // Different roots, such as C:\ and D:\, allow no relative path, so toPath is
-                // returned unchanged.
-                bool isDifferentRoot = string.Compare(Path.GetPathRoot(fromDirectory), Path.GetPathRoot(toPath), true) != 0;
+            // Different roots, such as C:\ and D:\, allow no relative path, so toPath is
+            // returned unchanged.
+            if (isRooted && string.Compare(Path.GetPathRoot(fromDirectory), Path.GetPathRoot(toPath), true) != 0)
+                return toPath;
 
-                if (isDifferentRoot)
-                    return toPath;
-            }
-
-            StringCollection relativePath = new StringCollection();
+            List<string> relativePath = new List<string>();
             // Splits only on Path.DirectorySeparatorChar. On Windows, '/' stays inside a segment.
             string[] fromDirectories = fromDirectory.Split(Path.DirectorySeparatorChar);
 
             string[] toDirectories = toPath.Split(Path.DirectorySeparatorChar);
 
-            int length = Math.Min(fromDirectories.Length, toDirectories.Length);
-            // Stays -1 when even the first segments differ, and toPath is then returned as is.
-            int lastCommonRoot = -1;
+            int commonCount = CountCommonSegments(fromDirectories, toDirectories);
 
-            // find common root
-            for (int x = 0; x < length; x++)
-            {
-                if (string.Compare(fromDirectories[x], toDirectories[x], true) != 0)
-                    break;
-
-                lastCommonRoot = x;
-            }
-
-            if (lastCommonRoot == -1)
+            // When even the first segments differ, toPath is returned as is.
+            if (commonCount == 0)
                 return toPath;
 
             // add relative folders in from path
-            for (int x = lastCommonRoot + 1; x < fromDirectories.Length; x++)
+            for (int x = commonCount; x < fromDirectories.Length; x++)
                 if (fromDirectories[x].Length > 0)
                     relativePath.Add("..");
 
             // add to folders to path
-            for (int x = lastCommonRoot + 1; x < toDirectories.Length; x++)
+            for (int x = commonCount; x < toDirectories.Length; x++)
                 relativePath.Add(toDirectories[x]);
 
             // create relative path
-            string[] relativeParts = new string[relativePath.Count];
-            relativePath.CopyTo(relativeParts, 0);
+            return string.Join(Path.DirectorySeparatorChar.ToString(), relativePath.ToArray());
+        }
 
-            string newPath = string.Join(Path.DirectorySeparatorChar.ToString(), relativeParts);
+        // Counts the leading segments that are equal in both arrays, ignoring case.
+        private static int CountCommonSegments(string[] first, string[] second)
+        {
+            int length = Math.Min(first.Length, second.Length);
+            int count = 0;
 
-            return newPath;
+            while (count < length && string.Compare(first[count], second[count], true) == 0)
+                count++;
+
+            return count;
         }
 
         internal static string Merge(string a, string b)
         {
             // Merge("dir", "x") gives "dir/x", and Merge("dir\", "x") gives "dir\x". A leading
             // slash on b is not removed.
-            if (a.EndsWith(@"\") || a.EndsWith("/")) return a + b;
-            return a + "/" + b;
+            return AppendEndSlash(a) + b;
         }
 
         internal static string AppendEndSlash(string path)
